The option scroller stops at both ends of its list, so reaching the first option from the last takes a tap for every option in between. Callers should be able to choose to have Next and Previous wrap around the ends instead. By default the list should keep stopping at its ends.

Today OnNext only steps while SelectedIndex is below _options.Count - 1, and OnPrevious only while it is above 0. At either end a tap does nothing and plays no click. UpdateDisplay dims the button at that end to 0.4, which tells the user the list has stopped. For short cyclic choices this is awkward. With three options at index 2, going back to the first option takes two taps on Previous.

I want an opt-in WrapAround switch, off by default, so callers that step through the list today see no change. I make it a full property rather than an auto-property. Turning it on changes which buttons should be dimmed, so the setter calls UpdateDisplay. UpdateDisplay reads _options, and the switch may be set before Options, for example from XAML. So the setter only refreshes when _options is not null. I could have put the wrap into the SelectedIndex setter itself, but that would change what assigning an out-of-range index means for direct callers. I keep the wrap in the two tap handlers. They still go through the property, so a wrap raises SelectedIndexChanged just as a normal step does, and it plays the click.

The edge cases are small lists. With one option, wrapping would assign the same index, which the setter ignores. Even so, the click would sound and the buttons would look active for no reason. So wrapping needs more than one option, and the dimming uses the same condition. An empty list still dims both buttons and never steps. The opacity comment in UpdateDisplay, and the OnNext comment saying a tap at the last option does nothing, both need to mention the new behaviour.

With three options, index 2 and WrapAround set, Next now moves to index 0, raises one SelectedIndexChanged and clicks once. Before, it stayed at 2 with no event. In that state both buttons show at 1.0, where before Next was at 0.4. With WrapAround off, the results are what the existing tests expect. A test should pin down both wrap directions, the single-option case, and the event count on a wrap.

@@ -20,6 +20,25 @@
 
         private IList<LabelScrollOption> _options;
         private int _selectedIndex;
+        private bool _wrapAround;
+
+        // When set, Next on the last option moves to the first and Previous on the first moves
+        // to the last. Off by default, so stepping stops at both ends of the list.
+        public bool WrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                _wrapAround = value;
+                if (_options != null)
+                {
+                    UpdateDisplay();
+                }
+            }
+        }
 
         public LabelScrollView()
 		{
@@ -84,19 +103,27 @@
                 OptionImage.Source = null;
             }
             // A button is dimmed to 0.4 at its end of the list. With 3 options and index 2, Next
-            // is dimmed and Prev stays at 1.0. An empty list dims both buttons.
-            PrevButton.Opacity = (_selectedIndex > 0) ? 1.0 : 0.4;
-            NextButton.Opacity = (_selectedIndex < _options.Count - 1) ? 1.0 : 0.4;
+            // is dimmed and Prev stays at 1.0. An empty list dims both buttons. With WrapAround
+            // set and more than one option, neither button is dimmed.
+            bool canWrap = _wrapAround && _options.Count > 1;
+            PrevButton.Opacity = (canWrap || _selectedIndex > 0) ? 1.0 : 0.4;
+            NextButton.Opacity = (canWrap || _selectedIndex < _options.Count - 1) ? 1.0 : 0.4;
         }
 
         private void OnNext(object sender, EventArgs e)
         {
             // Stepping through the property rather than the field makes each step raise
-            // SelectedIndexChanged. At the last option a tap plays no click and changes nothing.
+            // SelectedIndexChanged. At the last option a tap plays no click and changes nothing,
+            // unless WrapAround is set and there is more than one option.
             if (this.SelectedIndex < _options.Count - 1)
             {
                 App.Current.PlatformService.PlayKeyboardClick();
                 this.SelectedIndex++;
+            }
+            else if (_wrapAround && _options.Count > 1)
+            {
+                App.Current.PlatformService.PlayKeyboardClick();
+                this.SelectedIndex = 0;
             }
         }
 
@@ -107,6 +134,11 @@
                 App.Current.PlatformService.PlayKeyboardClick();
                 this.SelectedIndex--;
             }
+            else if (_wrapAround && _options.Count > 1)
+            {
+                App.Current.PlatformService.PlayKeyboardClick();
+                this.SelectedIndex = _options.Count - 1;
+            }
         }
 
     }
